When the mouse button is released, every cap item checks whether its own bounds overlap the cap area, including items nobody is dragging. A cap item whose resting spot touches that area gets put on the baby after any click anywhere. When another cap is dropped, both can apply and the wrong cap may be stored. Only the item actually being dragged should count as dropped.

Each cap item runs its own `Update`, and the release branch runs on every instance whenever `Input.GetMouseButtonUp(0)` fires. Inside it, the code checks `renderer.bounds.Intersects(capCollider.renderer.bounds)` with no regard to `isObjTapped`. If that succeeds, it calls `ChangeCap()` and schedules `CallSmileAnim`. `isObjTapped` is only used to decide whether the item follows the pointer. The drop test itself never asks whether this instance was picked up.

Items that are not being dragged sit at `oldPos`. Usually those bounds do not reach `capCollider`, so nothing happens. If the layout puts a resting item close enough to overlap, the bug shows. Say `cap3` rests touching the cap area and the player taps empty space and lets go. Today `cap3` runs `ChangeCap`, sets the cap sprite to "Cap3", writes "cap-003" into `KeepThisValue.CapImg`, and the baby smiles, all without a drag. Worse, if the player drags `cap1` onto the head, both `cap1` and `cap3` pass the test on the same release frame. Both call `ChangeCap`, and which value ends up stored depends on the order Unity runs their `Update` methods. With the fix, the empty-space tap does nothing, and the `cap1` drop stores "cap-001" and nothing else.

The fix is to make the whole release branch conditional on `isObjTapped`. That flag is only set when the raycast on mouse-down hit this object's name, so it is exactly "this item is being dragged". I could check the flag only around the bounds test and still reset the position for everyone. But an untapped item is already at `oldPos`, so resetting it does nothing, and putting the reset inside the same guard reads more clearly. I am not changing the raycast's match by name or the bounds-overlap rule itself. Those decide how a drag starts and what counts as a hit, and they are not the problem here.

Edge cases: a press on the item followed by a release off the cap area still snaps it back and does nothing else, as today. A release with no prior press on any cap item now leaves every item untouched. Previously that could trigger a cap change. The smile and the one-time 0.2 progress update now only follow a real drop, so the progress bar can no longer be advanced by a stray click. The header comment says the overlap is tested "at release" without saying for which item, so I am tightening it to say only the dragged item is checked.

A test should place one cap item's resting bounds over `capCollider`, simulate a press and release on empty space, and assert that `KeepThisValue.CapImg` is unchanged and the cap renderer stays disabled. A second case should drag a different item onto the area and assert that its own image name is the one stored.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag a cap item onto the baby. A tap that raycasts onto this object starts the
  * drag, the item follows the pointer each frame, and on release it snaps back to where it started.
- * If its bounds overlap capCollider at release, the cap sprite changes, the choice goes into
+ * Only the item being dragged reacts to the release; items resting at their home position ignore it.
+ * If the dragged item's bounds overlap capCollider at release, the cap sprite changes, the choice goes into
  * KeepThisValue, and half a second later the mouth smiles. The first smile from any cap item also
  * adds 0.2 to the game controller's progress.
  */
@@ -72,18 +73,23 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{			
-			// The drop counts only if the two renderers' world-space bounding boxes overlap on the
-			// release frame.
-			if(renderer.bounds.Intersects(capCollider.renderer.bounds))
+			// Only the item that was picked up can be dropped. Without this, an item whose home
+			// position already touches capCollider would change the cap on any release.
+			if(isObjTapped)
 			{
-				Debug.Log("Collided With Cap");
-				ChangeCap();
-				// Invoke finds the method by name, so renaming CallSmileAnim makes this call do
-				// nothing.
-				Invoke ("CallSmileAnim", 0.5f);
+				// The drop counts only if the two renderers' world-space bounding boxes overlap on the
+				// release frame.
+				if(renderer.bounds.Intersects(capCollider.renderer.bounds))
+				{
+					Debug.Log("Collided With Cap");
+					ChangeCap();
+					// Invoke finds the method by name, so renaming CallSmileAnim makes this call do
+					// nothing.
+					Invoke ("CallSmileAnim", 0.5f);
+				}
+				isObjTapped = false;
+				transform.position = oldPos;
 			}
-			isObjTapped = false;
-			transform.position = oldPos;
 		}
 	}
 
